The cleanup tests only ever leave one stray file, old.bin, at the top of the game folder. Two promises of the delete window are never checked. First, a stray file inside a subfolder such as data should be offered and deleted just like one at the top. Second, ClientPrefs.def should be safe even when the no-delete list does not name it, since the window protects that name by itself. Nothing checks either today. A third gap: deleting without ticking the save box should leave ALWAYSDELETE at NO. Add cases that pin down all three.

The test class builds a patched game folder with `LayOut`. It loads it the way the launcher does with `Load`, then checks the list box and what `DoDelete` leaves on disk. `LayOut` always writes the same five files: game.bin, data/map.dat, keep.cfg, ClientPrefs.def and old.bin. The only stray one is old.bin, and it sits at the top of the folder. So every path through the window that the tests reach offers at most one top-level name.

That leaves three promises untested. The master list names data\Map.dat with a backslash and different case, and a comment says that file must still count as listed. That shows the window walks into subfolders and compares relative paths. Yet no test puts an unlisted file in a subfolder. A window that matched only top-level names, or treated every file under data as listed, would pass today.

The second promise is in a comment in `LayOut`. It says ClientPrefs.def "is also one of the names the window protects by itself". But the no-delete list written there also names ClientPrefs.def. That file is protected twice over, so the built-in protection is never exercised. If it were dropped, nothing would fail.

The third is the save box. The second test ticks `chkboxSave`, calls `DoDelete` and checks that ALWAYSDELETE becomes YES. No test calls `DoDelete` with the box clear and checks that the value stays NO. A window that wrote YES whenever it deleted would pass every current check.

I want cases for all three without copying the folder setup. The simplest way is to let `LayOut` take extra relative names after the folder, as `params string[] extra`. Its loop then writes the usual five names followed by the extras. Existing calls pass nothing and get exactly the same folder as now. `System.Linq` is already imported, so `Concat` needs no new using. The data folder is created before the loop, so an extra such as "data/stale.dat" can be written without further setup.

I thought about a second layout helper for the subfolder case instead. But it would repeat the list files and the five names and could drift from `LayOut`. Making the one layout a little wider keeps a single description of what a patch leaves behind.

Once two stray files are offered, the order of the list box items matters to `Assert.Equal`. Nothing in these tests says how the window orders them; that probably follows directory enumeration. So I add a small `Offered` helper. It reads `ListOfFiles`, reduces each item to its file name with `Path.GetFileName` as the first test already does, sorts the names and returns them as an array. I leave the first test's existing assertion alone. With a single item it already checks exactly what it should, and I don't want to touch a check that works.

The first new test lays out the folder with "data/stale.dat" as an extra, with ALWAYSDELETE at NO. Today no test folder can contain that file. Under the new layout, the offered names should be "old.bin" then "stale.dat", in sorted order. Then `DoDelete` runs with the save box clear. Both strays must be gone. data/map.dat, game.bin, keep.cfg and ClientPrefs.def must remain. The registry must still read NO. That one test covers the subfolder case and the unticked save box. It also confirms that a sibling in the same subfolder as a listed file is not kept along with it.

The second new test keeps the usual five files but overwrites no_delete_list with keep.cfg alone. ClientPrefs.def is then protected only by the window's own rule. With the present layout, old.bin is the single offered name and ClientPrefs.def survives because the list names it. With the rewritten list, the expectation is the same: only "old.bin" is offered. After `DoDelete`, ClientPrefs.def must still exist and keep.cfg must still be kept by the list. The list still exists here, so this case does not overlap with the later check in the first test that a missing list offers nothing.

There are edge cases. The extra names use forward slashes like the existing "data/map.dat" entry, and `Path.Combine` handles that the same way. Each test still takes a fresh temp folder and holds its own `RegistryGuard`, so setting NO and reading it back cannot leak into the other tests. I dispose each window after use, as the first test does. I also update the comment in `LayOut` so it says that one test drops ClientPrefs.def from the list. The header comment gets a sentence on the three new promises.

What the new cases pin down: an unlisted file in a subfolder is offered and deleted. A name the window protects on its own survives without help from the no-delete list. Deleting with the save box clear does not turn ALWAYSDELETE on. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks DeleteWindow's cleanup of a patched game folder. Only files named in neither the master
  * file list nor the no-delete list are offered and deleted. The dialog is skipped once
- * ALWAYSDELETE is saved or when nothing is left to offer. Each test builds a fresh temp folder and
+ * ALWAYSDELETE is saved or when nothing is left to offer. Stray files in subfolders are offered
+ * like top-level ones, names the window protects by itself survive without the no-delete list, and
+ * deleting with the save box clear leaves ALWAYSDELETE alone. Each test builds a fresh temp folder and
  * holds a RegistryGuard, so its registry changes are rolled back.
  */
 using System.IO;
@@ -15,17 +17,19 @@
     public class DeleteWindowTests
     {
         // A game folder as a patch leaves it, loaded as HorizonsLauncher loads it: the folder is
-        // the registry value Form1 writes, ending in '\'.
-        private static void LayOut(string dir)
+        // the registry value Form1 writes, ending in '\'. Any extra relative names are written
+        // beside the usual ones, as further files nobody lists.
+        private static void LayOut(string dir, params string[] extra)
         {
             Directory.CreateDirectory(Path.Combine(dir, "version_info"));
             Directory.CreateDirectory(Path.Combine(dir, "data"));
             // The master list writes data\Map.dat with a backslash and other letter case than
             // data/map.dat on disk; the test still expects that file to count as listed.
             File.WriteAllText(Path.Combine(dir, "version_info", "master_file_list"), "VERSION=1\r\ngame.bin<8<0<0\r\ndata\\Map.dat<8<0<0\r\n");
-            // ClientPrefs.def is also one of the names the window protects by itself.
+            // ClientPrefs.def is also one of the names the window protects by itself; one test
+            // rewrites this list without it to check that protection alone.
             File.WriteAllText(Path.Combine(dir, "version_info", "no_delete_list"), "keep.cfg\r\nClientPrefs.def\r\n");
-            foreach (string name in new[] { "game.bin", "data/map.dat", "keep.cfg", "ClientPrefs.def", "old.bin" })
+            foreach (string name in new[] { "game.bin", "data/map.dat", "keep.cfg", "ClientPrefs.def", "old.bin" }.Concat(extra))
             {
                 File.WriteAllText(Path.Combine(dir, name), name);
             }
@@ -43,6 +47,12 @@
             // null args.
             window.LoadList(null, null);
             return window;
+        }
+
+        // The file names offered, sorted, since the order the window lists them in is not pinned.
+        private static string[] Offered(DeleteWindow window)
+        {
+            return ((ListBox)Ui.Get(window, "ListOfFiles")).Items.Cast<string>().Select(Path.GetFileName).OrderBy(name => name).ToArray();
         }
 
         [Fact]
@@ -98,5 +108,53 @@
                 Assert.False(Load(dir).ShowWindow());
             }
         }
+
+        [Fact]
+        public void UnlistedFilesInSubfoldersAreDeletedWithoutSavingAlwaysDelete()
+        {
+            using (RegistryGuard registry = new RegistryGuard())
+            {
+                registry.Set("ALWAYSDELETE", "NO");
+                string dir = Files.TempDir();
+                // data/stale.dat shares a folder with the listed data/map.dat but is itself unlisted.
+                LayOut(dir, "data/stale.dat");
+                DeleteWindow window = Load(dir);
+
+                Assert.Equal(new[] { "old.bin", "stale.dat" }, Offered(window));
+                window.DoDelete();
+
+                Assert.False(File.Exists(Path.Combine(dir, "old.bin")));
+                Assert.False(File.Exists(Path.Combine(dir, "data/stale.dat")));
+                foreach (string kept in new[] { "game.bin", "data/map.dat", "keep.cfg", "ClientPrefs.def" })
+                {
+                    Assert.True(File.Exists(Path.Combine(dir, kept)), kept);
+                }
+                // The save box was left clear, so the choice is not remembered.
+                Assert.Equal("NO", registry.Read(RegistryGuard.Key, "ALWAYSDELETE"));
+                window.Dispose();
+            }
+        }
+
+        [Fact]
+        public void BuiltInProtectedNamesSurviveWithoutTheNoDeleteListNamingThem()
+        {
+            using (RegistryGuard registry = new RegistryGuard())
+            {
+                registry.Set("ALWAYSDELETE", "NO");
+                string dir = Files.TempDir();
+                LayOut(dir);
+                // Only keep.cfg is listed now, so ClientPrefs.def rests on the window's own rule.
+                File.WriteAllText(Path.Combine(dir, "version_info", "no_delete_list"), "keep.cfg\r\n");
+                DeleteWindow window = Load(dir);
+
+                Assert.Equal(new[] { "old.bin" }, Offered(window));
+                window.DoDelete();
+
+                Assert.False(File.Exists(Path.Combine(dir, "old.bin")));
+                Assert.True(File.Exists(Path.Combine(dir, "ClientPrefs.def")));
+                Assert.True(File.Exists(Path.Combine(dir, "keep.cfg")));
+                window.Dispose();
+            }
+        }
     }
 }
